The gauge core can only paint into a rectangle anchored at the top-left corner of the Graphics it is handed, so a host that wants the gauge somewhere else on a shared surface, such as part of a bitmap or a report page, has no way to ask for it. Painting also leaks state: the smoothing mode and text rendering hint it sets stay on the caller's Graphics afterwards, and nothing stops drawing from spilling outside the requested area. Hosts should be able to paint a gauge into any rectangle, have it stay inside that rectangle, and get their Graphics back unchanged. The existing size-based calls must keep producing the same picture.

Today `Render(Graphics, Size, PrimitiveCollection)` builds `bounds` as `new Rectangle( Point.Empty, size )` and uses it for everything. Every visible gauge gets it as `RenderBounds`, every visible annotation gets it in `annotation.Render( scene, bounds )`, and the design-time "no gauge" text and the watermark are laid out in it. The origin is fixed at (0,0). The gauges, annotations and text are all handed the full rectangle, so an offset rectangle would reach them if one were passed in, but the method never lets a caller pass one.

The method also changes the caller's Graphics and never undoes it. It sets `graphics.SmoothingMode`, which becomes AntiAlias when the component says Default, and it sets `graphics.TextRenderingHint` from the component. Both stay on the Graphics after the call returns. The control calls this from its paint handler with `e.Graphics` and from an image path with its own Graphics. Any caller that draws more on the same Graphics afterwards inherits the gauge's settings. Nothing clips the drawing to `bounds` either, so a primitive that overshoots its gauge area lands on whatever else the caller painted there.

I want a second public entry point that takes a `Rectangle` instead of a `Size`. The existing `Size` signature stays, because the control calls it in two places with a `Size` value. It turns into a one-line forwarder that builds the same `new Rectangle( Point.Empty, size )` it builds today and calls the rectangle form. There is no implicit conversion from `Size` to `Rectangle`, so both existing calls still bind to the size form and keep getting the same rectangle.

The rectangle form handles the Graphics state. It calls `graphics.Save()`, runs the real work inside a try, and calls `graphics.Restore( state )` in a finally. `GraphicsState` covers the smoothing mode, the text rendering hint, the clip and the transform, so one save and one restore put back everything the method touches. That includes the case where a gauge, annotation or effect throws partway through. `GraphicsState` lives in System.Drawing.Drawing2D, which the file already imports. So do `CombineMode` and the `SmoothingMode` enum.

I could have wrapped the existing body in the try directly. That would re-indent the whole method and hide the actual change. Instead I move the current body into a private `RenderCore(Graphics, Rectangle, PrimitiveCollection)`, which keeps its shape. The only differences are that `bounds` arrives as a parameter and the line that built it is gone. The public rectangle method is then just save, call, restore.

Where `bounds` used to be built, I add `graphics.SetClip( bounds, CombineMode.Intersect )`. Intersect matters: a paint handler's Graphics usually already carries a clip for the invalidated region, and Replace would throw that away and let the gauge paint over areas the caller never asked to repaint. The clip is set before the design-time "no gauge" text is drawn, so that text and the watermark are held to the rectangle too. The restore in the finally removes the clip again.

I also considered a `TranslateTransform` to the rectangle's origin, so the gauges could keep working in a zero-based rectangle. That would be wrong here. Gauges and annotations already take a full `Rectangle`, and the primitives they add are probably placed from its `X` and `Y`. Translating on top of an offset rectangle would move everything twice. Translating with a zero-based rectangle would make the contents of `scene` depend on which overload was used. Passing the offset rectangle straight through is the simpler option, and the scene then sits in the caller's coordinates. Whether every gauge type really positions itself from `RenderBounds.Location`, and not only from its size, still has to be checked. That is the one assumption the offset case rests on.

Ordering stays as it is. The design-time message is still drawn before the gauges fill the scene. Gauges fill first, then annotations, then effects over the whole scene, then `GraphicsRenderer`, then the watermark. The smoothing rule is unchanged: Default still becomes AntiAlias and anything else is used as given. What changes is that the rule now lasts only for the call. The comments that describe the gauge bounds, the message placement and the watermark need to say "target rectangle" now, because "the whole drawing area" is no longer accurate once the rectangle can be offset. The file header should also mention the clipping and the restored settings.

Example one: the control paints through the size form with a 200 by 100 `Size`, and its Graphics starts with SmoothingMode None. Today the gauges get `RenderBounds` (0,0,200,100), and afterwards the Graphics reports AntiAlias if the component said Default. With the new code the gauges get the same (0,0,200,100) and draw the same picture, because the clip covers exactly what was already visible. Afterwards the Graphics reports None again.

Example two: a host calls the rectangle form with (50,20,200,100). Each visible gauge gets `RenderBounds` with X 50 and Y 20, annotations get the same rectangle, and drawing is clipped to x from 50 to 250 and y from 20 to 120. In design mode the watermark is centred on (150,70) rather than on the middle of the whole surface. There is no way to do this today.

Degenerate rectangles need no special branch. A zero or negative size gives an empty clip, so nothing is visible. The scene is still filled just as it is today for a zero-sized control, which keeps the scene contents independent of the clip. Callers that pass their own `PrimitiveCollection`, as the image path does with a fresh one, see the same primitives as before.

A test should pin down several things. After a size-form call, the Graphics' `SmoothingMode`, `TextRenderingHint` and `ClipBounds` equal what they were before the call. This should hold even when an effect throws. A gauge rendered with the size form and a 200 by 100 size sees `RenderBounds` (0,0,200,100). With the rectangle form and (50,20,200,100), it sees exactly that rectangle. When drawing to a bitmap through the rectangle form, pixels outside the rectangle stay untouched.

@@ -3,6 +3,10 @@
  * collection, visible annotations add to it, enabled effects are applied to it, and a
  * GraphicsRenderer then draws the scene. The effects run after every gauge and annotation has
  * added its primitives, so they are applied to the whole scene.
+ *
+ * The gauge can be painted into any rectangle of the target Graphics, not only one anchored at its
+ * origin. Drawing is clipped to that rectangle, and the Graphics settings in effect before the call
+ * are restored afterwards, so callers can keep painting around the gauge with their own settings.
  */
 #region Using directives
 
@@ -26,8 +30,29 @@
 
 		public void Render(Graphics graphics, Size size, PrimitiveCollection scene)
 		{
+			// The size form paints into a rectangle anchored at the origin of the Graphics.
+			this.Render( graphics, new Rectangle( Point.Empty, size ), scene );
+		}
+
+		public void Render(Graphics graphics, Rectangle bounds, PrimitiveCollection scene)
+		{
+			// Smoothing, text hint and clip are changed only for the duration of this call; the
+			// caller gets its Graphics back as it came in, even when a stage throws.
+			GraphicsState state = graphics.Save();
+			try
+			{
+				this.RenderCore( graphics, bounds, scene );
+			}
+			finally
+			{
+				graphics.Restore( state );
+			}
+		}
+
+		private void RenderCore(Graphics graphics, Rectangle bounds, PrimitiveCollection scene)
+		{
 			// The component's Default smoothing setting becomes AntiAlias; any other setting is
-			// used as given.
+			// used as given. Both settings are undone by Render once the scene is drawn.
 			if ( this.GaugeComponent.SmoothingMode == SmoothingMode.Default )
 				graphics.SmoothingMode = SmoothingMode.AntiAlias;
 			else
@@ -35,10 +60,12 @@
 
 			graphics.TextRenderingHint = this.GaugeComponent.TextRenderingHint;
 
-			Rectangle bounds = new Rectangle( Point.Empty, size );
+			// Gauges, annotations and both design-time texts stay inside the target rectangle,
+			// within whatever clip the caller has already set.
+			graphics.SetClip( bounds, CombineMode.Intersect );
 
-			// At design time with no gauges, a resource message is drawn, and rendering then
-			// continues over an empty collection.
+			// At design time with no gauges, a resource message is drawn in the target rectangle,
+			// and rendering then continues over an empty collection.
 			if (this.GaugeComponent.Gauges.Count == 0 && this.GaugeComponent.Site != null && this.GaugeComponent.Site.DesignMode)
 			{
 				graphics.DrawString(SR.GetString("SR_No_Gauge_Present"), Text.FONT_DEFAULT, Brushes.Black, bounds);
@@ -49,8 +76,9 @@
 			{
 				if (gauge.Visible)
 				{
-					// Each visible gauge receives the whole drawing area as its RenderBounds
-					// before adding primitives to the scene.
+					// Each visible gauge receives the whole target rectangle, including its offset,
+					// as its RenderBounds before adding primitives to the scene, so the primitives
+					// are placed in the caller's coordinates.
 					gauge.RenderBounds = bounds;
 					gauge.FillSceneGraph(scene);
 				}
@@ -77,8 +105,8 @@
 
 			renderer.Render(scene, graphics);
 
-			// In design mode, a resource string is drawn centered over the finished scene with a
-			// semi-transparent gray brush of alpha 125.
+			// In design mode, a resource string is drawn centered in the target rectangle over the
+			// finished scene with a semi-transparent gray brush of alpha 125.
 			if (this.GaugeComponent.DesignMode)
 			{
 				using (Brush brush = new SolidBrush(Color.FromArgb(125, 50, 50, 50)))
